Capturing an integrity baseline hashes every file in the payload and says nothing until it finishes, so a large install looks hung. Callers should optionally be able to follow how many of the payload's files are done out of the total. Existing calls must behave as they do today.

Capture builds a record for each file under the payload, and each record carries a SHA-256, so the time it takes grows with the payload's size. The only thing that comes back is the finished AssetIntegrity. A caller wanting to show movement has nothing to go on, and TryCapture has the same gap because it simply forwards to Capture. Import goes through TryCapture and the extraction cache calls Capture on a folder, so both entry points need the option.

I add an optional IProgress parameter, null by default, that receives a pair: files hashed and files in total. Handing out each record as it completes would be simpler, but without a total the caller cannot tell how far along it is. Byte counts would track time more closely, yet they need a separate pass over file lengths before any hashing starts. A count is nearly free: OrderBy already has to read the whole enumeration before it yields the first path, so putting the sorted paths in a list changes neither the order nor when the directory is walked.

For a folder holding a.bin, b/c.bin and d.txt, Capture today returns three records in silence. With a progress object it reports (1, 3), (2, 3) and (3, 3), and returns the same three records. A payload that is a single file reports (1, 1). An empty directory reports nothing, since there is no file to finish, and a missing payload still throws before any report. Each report follows its record, so a file that cannot be read is never counted as done.

Calls with one argument still compile and get the same result, though assemblies built against the old signatures need rebuilding. With TryCapture, a failure midway can leave a few reports followed by null, so a caller must not take the last report as success. A handler that runs synchronously and throws an IOException would also end as null there, which I accept. Tests should use a synchronous IProgress, because Progress may deliver its callbacks later, and should pin the sequence for a nested folder, a single file and an empty directory, plus equal records with and without progress.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// <see cref="Capture"/> for callers where the baseline is decoration around an install that
-    /// otherwise succeeded: null rather than an exception when the payload cannot be read.
+    /// otherwise succeeded: null rather than an exception when the payload cannot be read. Files already
+    /// reported to <paramref name="progress"/> by then do not mean a baseline follows.
     /// </summary>
-    public static AssetIntegrity? TryCapture(string payloadPath)
+    public static AssetIntegrity? TryCapture(string payloadPath, IProgress<(int Hashed, int Total)>? progress = null)
     {
         // A null path counts as unreadable, so it gives null here rather than the argument
         // exception Capture would throw.
         if (payloadPath is null) return null;
-        try { return Capture(payloadPath); }
+        try { return Capture(payloadPath, progress); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // FileNotFoundException is an IOException, so a payload that has vanished also ends
@@ -31,9 +32,10 @@
     /// <summary>
     /// The payload at <paramref name="payloadPath"/> — its file, or every file under it — with a size and
     /// SHA-256 each. Ordinally sorted, so the baseline is stable and diffable. This is the only place an
-    /// <see cref="AssetIntegrity"/> is constructed.
+    /// <see cref="AssetIntegrity"/> is constructed. <paramref name="progress"/>, when given, is told after
+    /// each file how many are hashed and how many there are; an empty directory reports nothing.
     /// </summary>
-    public static AssetIntegrity Capture(string payloadPath)
+    public static AssetIntegrity Capture(string payloadPath, IProgress<(int Hashed, int Total)>? progress = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(payloadPath);
 
@@ -42,17 +44,21 @@
         if (File.Exists(payloadPath))
         {
             files.Add(Record(payloadPath, Path.GetFileName(payloadPath)));
+            progress?.Report((1, 1));
         }
         else if (Directory.Exists(payloadPath))
         {
             // An ordinal sort of full paths makes the record order independent of culture and of
             // the order the file system returns entries.
-            foreach (var file in Directory.EnumerateFiles(payloadPath, "*", SearchOption.AllDirectories)
-                                          .OrderBy(f => f, StringComparer.Ordinal))
+            var paths = Directory.EnumerateFiles(payloadPath, "*", SearchOption.AllDirectories)
+                                 .OrderBy(f => f, StringComparer.Ordinal)
+                                 .ToList();
+            foreach (var file in paths)
             {
                 // Separators are normalised to '/', so a baseline captured on Windows compares
                 // equal to one captured elsewhere.
                 files.Add(Record(file, Path.GetRelativePath(payloadPath, file).Replace('\\', '/')));
+                progress?.Report((files.Count, paths.Count));
             }
         }
         else
